The registry monitor can only report changes to a key's values. Its filter has a single member, so a caller that wants to know when a subkey is created or deleted under the watched key has no way to ask for it. Those changes go unnoticed unless a value changes at the same moment. I want the filter to accept a `Name` flag, matching the Win32 flag for subkey changes. It should work alone or together with `Value`. Callers that pass `Value` today must see exactly the events they see now.

Today the monitor polls every 100 milliseconds on a background thread. `ReadWatched` opens the key and reduces it to one text, and `Watch` compares each new text with the previous one. It raises `RegChanged` when they differ. The text is built only from value names and their data, sorted ordinally, with multi-string and binary data joined by commas. If the filter lacks the `Value` bit, `ReadWatched` returns null on every poll. That text never changes, so the event never fires. The enum says it mirrors the REG_NOTIFY_CHANGE_* flags, but it offers only `Value = 4`. The flag that reports subkeys being added or deleted is missing, so that kind of change cannot be requested at all.

A concrete case shows the gap. Take a watched key with subkeys A and B and one value X set to 1. Under `Value`, the text is "X=1". If someone creates subkey C, the next poll still yields "X=1", and no event is raised. A caller that keeps something per subkey, such as one entry per recent item stored as a child key, has no way to hear about it.

I add `Name = 1` to the enum, with the same number as REG_NOTIFY_CHANGE_NAME so the enum keeps following the flag values it claims to mirror. `Value` stays 4, and the property's default stays `Value`. The `[Flags]` attribute is already there, so `Name | Value` is a meaningful combination without further work.

`ReadWatched` then builds its text from parts, one for each flag that is set. The subkey part lists `GetSubKeyNames` sorted ordinally, like the value names. Each subkey name is prefixed with a backslash. A key name cannot contain a backslash, and the prefix keeps a subkey line from reading like a value line of the form name=data. The value part is exactly the expression used today, moved into its own static helper, and the subkey listing goes into a matching helper. The parts are joined with a newline, subkeys first. When the key is missing, the method still returns null. When the filter names neither flag, it also returns null, as it does today when `Value` is absent.

I considered two other approaches. One keeps the single return expression and appends the subkey names inline. That would make the already long lambda line harder to read and would tangle the two flag checks into one condition. The other is real change notification through RegNotifyChangeKeyValue. The class comment says the registry here gives no notification, so polling stays, and the new flag just adds more to the snapshot.

Backward compatibility is the point I care about most. With only `Value` set, the parts list holds a single entry, and joining one entry returns it unchanged. The text is therefore character for character what the old expression produced, for example "X=1" in the case above. The settings class constructs the monitor with `RegChangeNotifyFilter.Value`, so it gets the same events at the same moments.

Here are the new cases on the same example key. With `Name` alone, the text is "\A\n\B". After C is created it becomes "\A\n\B\n\C", and the event fires. With `Name | Value`, the text is "\A\n\B\nX=1". A change of X to 2 or the creation of C each alter it and raise the event. Renaming a subkey shows up as one name disappearing and another appearing, which is still a difference. Only direct children are listed. A change deep inside a subkey is not reported, and that matches what the non-subtree Win32 flag does.

There are a few edge cases. When the watched key itself is created with no subkeys, the text goes from null to "" under `Name`, and the event fires once. Under `Value` the same thing happens today for a key without values. If the key is deleted while open, `GetSubKeyNames` probably throws an IOException, just as `GetValueNames` does. The existing catch then drops the handle and returns null, and the comment there stays accurate. With both flags set and no subkeys, the text starts with an empty part followed by a newline. That is harmless, because successive reads are built the same way.

One behaviour is not new but becomes more likely to matter. `RegChangeNotifyFilter` is read on every poll, so changing it after `Start()` alters the text and produces one spurious event. I document on the property that the flags can be combined and should be set before `Start()`. I am not freezing the value at start, because that would be a separate change to the property's semantics.

The doc comment on `ReadWatched` currently says only that the text is what the filter names. I extend it to describe the order and the backslash marking, and to say that null also comes back when the filter names nothing. The class summary still holds as written, because it already speaks in terms of what the filter names. No import is needed: the file already relies on implicit usings for `Thread` and the LINQ operators, so `List<string>` resolves the same way.

A test should pin down four things. First, with `Value` alone, creating a subkey raises nothing while setting a value raises one event. Second, with `Name` alone, creating and then deleting a subkey each raise an event while setting a value raises none. Third, with both flags, either kind of change fires. Fourth, for a fixed key under `Value`, the text `ReadWatched` produces equals the old format, which guards the compatibility claim.

@@ -9,6 +9,9 @@
 [Flags]
 public enum RegChangeNotifyFilter
 {
+    /// <summary>A subkey of the key is added or deleted (only direct children).</summary>
+    Name = 1,
+
     /// <summary>A value of the key is added, deleted or changed.</summary>
     Value = 4,
 }
@@ -35,6 +38,10 @@
         this.subKey = subKey;
     }
 
+    /// <summary>
+    /// What counts as a change; the flags may be combined. It is read on every poll, so set it
+    /// before Start(): changing it later reports one change of its own.
+    /// </summary>
     public RegChangeNotifyFilter RegChangeNotifyFilter { get; set; } = RegChangeNotifyFilter.Value;
 
     /// <summary>
@@ -74,7 +81,8 @@
     }
 
     /// <summary>
-    /// What the filter names, as text; null when the key does not exist. The key stays open between
+    /// What the filter names, as text: the subkey names, each after a backslash, then the values;
+    /// null when the key does not exist or the filter names nothing. The key stays open between
     /// reads, so that the values are read where every writer in this process writes them.
     /// </summary>
     private string? ReadWatched()
@@ -83,11 +91,16 @@
         {
             baseKey ??= RegistryKey.OpenBaseKey(hive, RegistryView.Default);
             key ??= baseKey.OpenSubKey(subKey);
-            if (key == null || (RegChangeNotifyFilter & RegChangeNotifyFilter.Value) == 0)
+            if (key == null)
                 return null;
 
-            return string.Join("\n", key.GetValueNames().OrderBy(name => name, StringComparer.Ordinal).Select(name =>
-                name + "=" + (key.GetValue(name) is IEnumerable items and not string ? string.Join(",", items.Cast<object>()) : key.GetValue(name))));
+            var parts = new List<string>();
+            if ((RegChangeNotifyFilter & RegChangeNotifyFilter.Name) != 0)
+                parts.Add(ReadSubKeyNames(key));
+            if ((RegChangeNotifyFilter & RegChangeNotifyFilter.Value) != 0)
+                parts.Add(ReadValues(key));
+
+            return parts.Count == 0 ? null : string.Join("\n", parts);
         }
         catch (IOException)
         {
@@ -97,4 +110,21 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The direct subkeys, one per line and each after a backslash, which no key name contains.
+    /// </summary>
+    private static string ReadSubKeyNames(RegistryKey watched)
+    {
+        return string.Join("\n", watched.GetSubKeyNames().OrderBy(name => name, StringComparer.Ordinal).Select(name => "\\" + name));
+    }
+
+    /// <summary>
+    /// The values, one name=data per line; list data is joined with commas.
+    /// </summary>
+    private static string ReadValues(RegistryKey watched)
+    {
+        return string.Join("\n", watched.GetValueNames().OrderBy(name => name, StringComparer.Ordinal).Select(name =>
+            name + "=" + (watched.GetValue(name) is IEnumerable items and not string ? string.Join(",", items.Cast<object>()) : watched.GetValue(name))));
+    }
 }
